Once a random orb is gone, nothing tells afterwards how it went. A click and a timeout end it through the same call, so a result screen or a balance check cannot tell an orb the player caught from one that merely ran out, nor how long it stayed up. The random orb context should keep, for the whole battle, an account of every finished orb: when it appeared and ended, whether it was clicked, timed out or removed from outside, and whether its colour was accepted, refused or never given. Payouts, notifications and random draws must stay as they are.

The context handles one orb at a time and forgets it as soon as it ends. TickFrame asks TickRandomBallEnd whether the time is up and calls OnRandomBallEnd(false). OnRandomBallClickedCmd does exactly the same when it accepts a click, and then returns true. From that point on the two cases are identical, because the only argument is false in both. The knowledge of why the orb ended exists for one line in each caller and is then dropped.

The outcome is also short-lived. In the payout branch the answer from AddRandomSkillBall sits in the local isAddtoTVR, and in the else branch there is not even a local. The start time goes into the PveBattleRandomBall constructor as CurrTime, and the context keeps no copy. So a caller that wants to know after the fact how many orbs the player caught, or how quickly, has nothing to ask.

Take an orb created when CurrTime is 60000 and clicked at 61500, with team 0 present and AddRandomSkillBall returning true. Under the present lines the click returns true, the colour is paid, and the context retains neither 60000 nor 61500 nor the fact of the click. Under the new lines the same sequence still returns true and still pays, and it leaves one record with StartTime 60000, EndTime 61500, cause Clicked and result Paid.

Now take an orb created at 60000 that nobody touches and that runs out at 70000 while team 0 has no actors left. Today it goes into the else branch, just as a forced disappearance does. With the change it leaves a record of 60000 and 70000 with cause TimedOut and result Disappeared. That pair is the reason I keep cause and result as two separate values: a timeout can pay, be refused or disappear, and so can a click, so one combined value would either blur the cases or need a member for each combination.

I consider plain counters first, one each for clicks and timeouts. They answer the simplest question but lose the times, and each new question would need another counter. A list with one small record per orb answers all of them, and the count per cause can be derived from it in a short loop. Only one orb exists at a time and each one waits out an interval first, so the list stays short over a battle and its memory cost is not a concern.

The awkward part is getting the cause into OnRandomBallEnd. The obvious route is an extra parameter, but the method is public and virtual, and PveBattle already calls it with true. Changing the signature would break any override that exists. An overload taking the cause is no better: if the click and the timeout called it directly they would bypass an override of the existing method, and that would be a silent change in behaviour.

So both internal callers go through a private EndRandomBall, which puts the cause in a field, calls the virtual OnRandomBallEnd(false) as today, and puts the field back in a finally block. The default value of the field is Removed, which is what a call from outside means. The finally matters because the AddRandomSkillBall call stands outside the try that follows it. If it throws, the exception still reaches the caller as it does now, and a stale Clicked does not stick to the next orb.

A forced disappearance needs one more rule. If isDisappear is true the cause is always Removed, whatever the field holds at that moment. Neither internal caller ever passes true, so a true argument can only come from elsewhere. PveBattle does call OnRandomBallEnd(true), and for an orb that is on screen this gives Removed with Disappeared.

Where the record is written is a choice as well. I write it before the listener is told, in both branches. A listener that reacts to the end of an orb by reading the account then finds that orb already in it, and an exception thrown by the listener cannot cost us the record. In the payout branch it has to come after AddRandomSkillBall, since the return value decides between Paid and Refused. If that call throws, no record is written, which is right because the orb has not finished.

The early return for a missing orb stays at the top of OnRandomBallEnd, so calling it with nothing on screen adds no record. An orb still on screen does not appear in the list either, because it has neither an end time nor a result yet. One thing still has to be checked: whether AddRandomSkillBall or a listener can lead back into OnRandomBallEnd for the same orb. The present method would run its end handling twice in that case, and the list would show two entries to match.

Determinism is the constraint I am most careful about. The header says that all randomness comes from the battle's RNG and that the order of frames affects later draws. Nothing I add draws a number or changes when an existing draw takes place. The start time is read from CurrTime right after the orb is constructed, in the same frame and before OnRandomBallStart runs, so a listener told of the start sees a consistent context.

The colour would be a natural fourth item in the record, but I leave it out. The listener is the one that cares about colour, and the question here is how the orb went, not which one it was. It can be added to the record later without disturbing anyone who reads the other values.

For reading, the context hands out a read-only view of the list, so a caller can enumerate it but not add or clear entries, and the record's setters are private. The enums and the record class are nested in the context, which keeps them next to the only code that fills them and avoids clashing with other names in the namespace. Existing calls from PveBattle and the factory keep compiling, since the constructor and the three methods they use keep their signatures.

Tests should pin down the pairs of cause and result: click with an accepted colour, click with a refused one, timeout with team 0 present, timeout with team 0 gone, and OnRandomBallEnd(true). Each should leave exactly one record with the right times. A second OnRandomBallEnd(true) with no orb should leave the count unchanged, and so should a click before activation. Two battles run from the same seed, one reading the records and one not, should produce the same sequence of orbs. A subclass overriding OnRandomBallEnd should still see its override called for clicks and timeouts, and if it calls the base method the cause should come through intact.

@@ -5,7 +5,11 @@
  * new orb. An orb ends by timing out or by a click: it then pays out its colour as a skill ball or
  * disappears, and a fresh interval is drawn. All randomness comes from the battle's RNG, so the
  * order of frames affects later draws.
+ *
+ * Every orb that ends leaves a record of its start and end time, why it ended and what became of
+ * its colour. The records are kept for the life of the context and never influence the battle.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using Quaterex.ProjectM.Config;
 using Quaterex.ProjectM.LogicData;
@@ -18,6 +22,43 @@
         private int m_nextRandomBallInterval;
         private PveBattle m_battle;
 
+        // Why an orb ended.
+        public enum RandomBallEndCause
+        {
+            Removed,        // ended from outside, by a direct call of OnRandomBallEnd
+            TimedOut,
+            Clicked
+        }
+
+        // What became of the orb's colour.
+        public enum RandomBallEndResult
+        {
+            Paid,           // the battle accepted the skill ball
+            Refused,        // the battle did not accept the skill ball
+            Disappeared     // no skill ball was offered
+        }
+
+        public class RandomBallRecord
+        {
+            public int StartTime { get; private set; }
+            public int EndTime { get; private set; }
+            public RandomBallEndCause Cause { get; private set; }
+            public RandomBallEndResult Result { get; private set; }
+
+            public RandomBallRecord(int startTime, int endTime, RandomBallEndCause cause, RandomBallEndResult result)
+            {
+                StartTime = startTime;
+                EndTime = endTime;
+                Cause = cause;
+                Result = result;
+            }
+        }
+
+        private readonly List<RandomBallRecord> m_randomBallRecords = new List<RandomBallRecord>();
+        private int m_currRandomBallStartTime;
+        // Set only while a click or timeout is being handled; otherwise an end comes from outside.
+        private RandomBallEndCause m_endCause = RandomBallEndCause.Removed;
+
         private static int RandomBallTimespanMin = LogicDataHelper.ConfigDataLoader.GetConfigableConst(ConfigableConstId.ConfigableConstId_RandomBallTimespanMin).Value;
         private static int RandomBallTimespanMax = LogicDataHelper.ConfigDataLoader.GetConfigableConst(ConfigableConstId.ConfigableConstId_RandomBallTimespanMax).Value;
         private static int RandomBallDurationTimeLength = LogicDataHelper.ConfigDataLoader.GetConfigableConst(ConfigableConstId.ConfigableConstId_RandomBallDurationTimeLength).Value;
@@ -47,7 +88,7 @@
                 // The end check comes after the colour check, so a last colour change can be
                 // reported in the same frame the orb ends.
                 if (m_currRandomBall.TickRandomBallEnd(CurrTime))
-                    OnRandomBallEnd(false);
+                    EndRandomBall(RandomBallEndCause.TimedOut);
             }
             else if (m_battle.IsInBossWave() && m_battle.IsWaveStartDelayEnd())  //处于Boss波刷出之后，并且没有显示随机珠的时候
             {
@@ -56,6 +97,7 @@
                 if ((m_nextRandomBallInterval -= m_battle.MsFrameTime) <= 0)
                 {
                     m_currRandomBall = new PveBattleRandomBall(CurrTime, m_battle.Random, m_battle);
+                    m_currRandomBallStartTime = CurrTime;
                     OnRandomBallStart();
                 }
             }
@@ -67,7 +109,7 @@
             // orb through the same payout path as a timeout.
             if (m_currRandomBall != null && m_currRandomBall.IsActive)
             {
-                OnRandomBallEnd(false);
+                EndRandomBall(RandomBallEndCause.Clicked);
                 return true;
             }
             return false;
@@ -105,6 +147,8 @@
             }
         }
 
+        // Called directly from outside, this records the orb as removed; clicks and timeouts
+        // arrive here through EndRandomBall, which supplies their cause.
         public virtual void OnRandomBallEnd(bool isDisappear = false)
         {
             if (m_currRandomBall == null)
@@ -114,6 +158,8 @@
             if (!isDisappear && m_battle.GetTeamActorList(0).Count != 0)
             {
                 bool isAddtoTVR = m_battle.AddRandomSkillBall(m_currRandomBall.CurrBallColor);
+                // Recorded before the listener is told, so the listener already finds this orb.
+                RecordRandomBallEnd(isDisappear, isAddtoTVR ? RandomBallEndResult.Paid : RandomBallEndResult.Refused);
                 try
                 {
                     if (m_battle.Listener != null)
@@ -130,6 +176,7 @@
             }
             else
             {
+                RecordRandomBallEnd(isDisappear, RandomBallEndResult.Disappeared);
                 try
                 {
                     if (m_battle.Listener != null)
@@ -146,6 +193,39 @@
             m_currRandomBall = null;
         }
 
+        public int CountEndedRandomBalls(RandomBallEndCause cause)
+        {
+            int count = 0;
+            foreach (RandomBallRecord record in m_randomBallRecords)
+            {
+                if (record.Cause == cause)
+                    count++;
+            }
+            return count;
+        }
+
+        private void EndRandomBall(RandomBallEndCause cause)
+        {
+            // The end still goes through the virtual OnRandomBallEnd, so an override keeps
+            // running; the cause is passed beside it and reset even if the payout throws.
+            m_endCause = cause;
+            try
+            {
+                OnRandomBallEnd(false);
+            }
+            finally
+            {
+                m_endCause = RandomBallEndCause.Removed;
+            }
+        }
+
+        private void RecordRandomBallEnd(bool isDisappear, RandomBallEndResult result)
+        {
+            // Clicks and timeouts never ask for a disappearance, so a forced one is a removal.
+            RandomBallEndCause cause = isDisappear ? RandomBallEndCause.Removed : m_endCause;
+            m_randomBallRecords.Add(new RandomBallRecord(m_currRandomBallStartTime, CurrTime, cause, result));
+        }
+
         private static void CheckRandomBalllegality()
         {
             if (RandomBallTimespanMin > RandomBallTimespanMax)
@@ -154,5 +234,8 @@
 
         private RandomInt Random { get { return m_battle.Random; } }
         private int CurrTime { get { return m_battle.CurrTime; } }
+
+        // Finished orbs in the order they ended; an orb still on screen is not included.
+        public IList<RandomBallRecord> RandomBallRecords { get { return m_randomBallRecords.AsReadOnly(); } }
     }
 }
